A row in the friend list stays completely hidden until that friend's player data has finished downloading, and nothing limits the wait. If a download is slow or never completes, the player sees an empty gap and cannot tell whose row it is. After a few seconds of waiting, three by default and adjustable in the Inspector, the row should appear with the nickname and the online state. The guild stays blank, and last login, gear scores and levels show a placeholder. The real values should replace these as soon as the data arrives. Rows whose data arrives sooner should look as they do today.

WaitForData hides mainPanel, calls GetSelfInformation if _haveDonwloadedData is false, and then loops once per frame until that flag becomes true. Only after the loop does it call FillInData and activate the panel. The existing comment says plainly that the loop has no time limit. A friend whose download never completes therefore keeps a hidden panel for as long as the coroutine runs, and a slow download leaves the same gap for its whole duration.

That is stricter than the data requires. FillInData takes the nickname from _friend.Nickname and chooses between the two status labels with _friend.Online. Both belong to the FriendMessage itself, while the guild name and the last login time come from _friend._ewPlayerInfo, which is what the download fills. UIFriendsHandler assigns Friend right after it gets the cell component, so the message is probably complete by the time Start runs. The row can identify the friend well before the download ends.

The simplest idea would be to leave the loop after a timeout and call FillInData anyway. I reject that, because FillInData reads the guild, the last login time and the class figures from _ewPlayerInfo, and before the download these are at best defaults. A made-up last login time is worse than a blank one, because the player has no reason to doubt it. Giving up after a timeout would also lose data that arrives a moment later.

Instead, the loop keeps waiting without a limit but gains one extra step. When the elapsed time reaches partialDataDelay and the partial row has not been shown yet, it calls FillInPartialData and activates mainPanel. The local partialShown flag makes this happen once per wait, so the labels are not rewritten every frame. When the download flag finally turns true, the loop breaks as before, FillInData overwrites the placeholders, and the second mainPanel.SetActive(true) has no effect on a panel that is already active.

I could also show the partial row immediately for every friend. That would make each normal download flash placeholders for a moment before the real values replace them, which is distracting in a list with many rows. A short delay keeps the quick case as it is. Three seconds is a judgement rather than a measured value, so I make the delay a public float that can be tuned in the Inspector. Prefabs saved without this field should pick up the initial value of 3.

The download check stays first in the loop, and that order matters. If the data is already there on entry, the loop breaks before the delay is examined, so a complete row never passes through placeholders, even with a delay of zero. With a delay of zero and no data, the partial row appears within the same Start call that hid the panel. A negative delay behaves like zero, because the elapsed time is never below it, so I need no separate check for bad values.

For the clock I use Time.realtimeSinceStartup. Time.time and Time.deltaTime follow the time scale, so they would stand still if the game were paused behind the friend list, while a network download does not depend on that scale. The start value is taken just after the download request, so the delay measures the wait for this row alone. On some platforms the real-time clock may keep running while the application is suspended. The worst result is a partial row that appears early after resuming, which is harmless.

The partial row must write every text label that depends on the download. The prefab probably carries sample texts in these labels, and today they are never seen because the panel stays hidden until the real values are set. Showing the panel earlier would expose them. FillInPartialData therefore sets labelLastLogin and the score and level labels at indices 0 to 2 to PendingText, which is "...". Every one of these cells gets the same text, so the partial loop can index them directly.

The guild label is different. FillInData already uses an empty string for a friend without a guild, and a placeholder there would suggest that a guild name is on its way when there may be none. An empty label is the honest choice while the answer is unknown. The cost is that the guild name may appear later without any earlier hint, and I find that acceptable.

The choice between the online badge and the last login label is now needed in two situations, so I move both SetActive calls into ShowOnlineState, along with the comment that explains them. Each fill reads _friend.Online again, so if the flag changes between the partial and the complete display, the complete one corrects the row. I do not refresh the status while the partial row is waiting, since the row does not follow live changes after FillInData either.

Take an offline friend with the nickname "Archer7" whose data never arrives. Under the present lines the panel is still inactive after 3 seconds and after 60 seconds. Under the new lines the panel becomes active on the first frame where the elapsed time is at least 3. It shows "Archer7", no guild, "..." for the last login, and "..." for all scores and levels. If the data arrives at 5 seconds instead, the row shows placeholders from about 3 to 5 seconds and then the real values, whereas today it is hidden for all 5. If it arrives at 1.2 seconds, both versions show the complete row at that point and no placeholder appears.

A test should pin down four cases: data present at the start, data arriving before the delay, data arriving after it, and data that never arrives. The third case should check that no "..." is left in any label afterwards. The last one should run with an online and an offline friend and confirm that exactly one status label is active each time. It is also worth running one case with the time scale at zero, because that is what the choice of clock protects.

@@ -1,9 +1,11 @@
 /*
  * Draws one row of the friend list. On Start it hides its main panel and asks the friend's
  * EWPlayerInfo to download data if it hasn't. It then waits frame by frame until the data has
- * arrived, fills nickname, guild, last login or online badge, and the gear score and level of
- * three classes, and shows the panel. A click selects the cell through friendsUI and any drag
- * deselects, so Friend and friendsUI must be set before Start runs.
+ * arrived. If that takes partialDataDelay seconds, it shows the panel early with the nickname, the
+ * online state and placeholders. When the data is there, it fills nickname, guild, last login or
+ * online badge, and the gear score and level of three classes, and shows the panel. A click
+ * selects the cell through friendsUI and any drag deselects, so Friend and friendsUI must be set
+ * before Start runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
 	//------------------- Declarations -------------------------------
 
+    // Stands in the labels whose values have not been downloaded yet.
+    const string PendingText = "...";
+
     [System.Serializable]
     public class FriendCellInfo
     {
@@ -32,9 +37,15 @@
     public UISprite cellBackground;
 
     /// <summary>
-    /// Holds one entry per class. FillInData writes indices 0 to 2.
+    /// Holds one entry per class. FillInPartialData and FillInData write indices 0 to 2.
     /// </summary>
     public FriendCellInfo[] friendCellInfos;
+
+    /// <summary>
+    /// Seconds the row stays hidden while the friend's data is downloading. After that it appears
+    /// with the nickname, the online state and placeholders. Zero shows it at once.
+    /// </summary>
+    public float partialDataDelay = 3f;
 
     public UIFriendsHandler friendsUI {get;set;}       
 
@@ -101,12 +112,16 @@
     {
         mainPanel.SetActive(false);
 
-        // The download is started only once. The loop below has no time limit and keeps the panel
-        // hidden until the flag is set.
+        // The download is started only once. The loop below has no time limit, but after
+        // partialDataDelay seconds it shows the row with what is known without the download.
         if(!_friend._ewPlayerInfo._haveDonwloadedData)
         {
            _friend._ewPlayerInfo.GetSelfInformation();
         }
+
+        // Real time, so that a paused game does not hold the row back.
+        float waitStart = Time.realtimeSinceStartup;
+        bool partialShown = false;
 
         while(true)
         {
@@ -114,6 +129,13 @@
             {
                 break;
             }
+
+            if (!partialShown && Time.realtimeSinceStartup - waitStart >= partialDataDelay)
+            {
+                FillInPartialData();
+                mainPanel.SetActive(true);
+                partialShown = true;
+            }
             yield return null;
         }
                 
@@ -121,24 +143,50 @@
         mainPanel.SetActive(true);
     }
 
-    void FillInData()
-    {
-        labelNickname.text = _friend.Nickname;        
-        if(string.IsNullOrEmpty(_friend._ewPlayerInfo._guildName))
-        {
-            labelGuildName.text = string.Empty;
-        }
-        else
-        {
-            // A guild named Knights shows as <Knights>.
-            labelGuildName.text = '<' + _friend._ewPlayerInfo._guildName + '>';
-        }
-        labelLastLogin.text = TimeUtils.GetLastLoginTimeText(_friend._ewPlayerInfo._lastLoginTime);
-
+    /// <summary>
+    /// Fills the row while the download is still running. Only the nickname and the online state
+    /// are known by then. Every other text is overwritten too, so that no sample text from the
+    /// prefab shows up.
+    /// </summary>
+    void FillInPartialData()
+    {
+        labelNickname.text = _friend.Nickname;
+
+        // Left empty, because the friend may not have a guild at all.
+        labelGuildName.text = string.Empty;
+        labelLastLogin.text = PendingText;
+        ShowOnlineState();
+
+        for(int i = 0; i < 3; i ++)
+        {
+            friendCellInfos[i].labelGSScore.text = PendingText;
+            friendCellInfos[i].labelLevel.text = PendingText;
+        }
+    }
+
+    void ShowOnlineState()
+    {
         // Exactly one of the last-login and online labels is shown, chosen by the friend's Online
         // flag.
         labelLastLogin.gameObject.SetActive(!_friend.Online);
         labelOnline.gameObject.SetActive(_friend.Online);
+    }
+
+    void FillInData()
+    {
+        labelNickname.text = _friend.Nickname;        
+        if(string.IsNullOrEmpty(_friend._ewPlayerInfo._guildName))
+        {
+            labelGuildName.text = string.Empty;
+        }
+        else
+        {
+            // A guild named Knights shows as <Knights>.
+            labelGuildName.text = '<' + _friend._ewPlayerInfo._guildName + '>';
+        }
+        labelLastLogin.text = TimeUtils.GetLastLoginTimeText(_friend._ewPlayerInfo._lastLoginTime);
+
+        ShowOnlineState();
 
         // set character information (name, classid, GS and level)
         int tempClassId = _friend._ewPlayerInfo._class;
